The deferred renderer's performance switches can't all be configured the same way. Mid-frame flushing and its percentage can be set from environment variables, but vertex upload coalescing, direct vertex buffer writes and direct uniform buffer writes always start off. They can only be turned on from code.

Each switch should be controllable from the environment in the same way as mid-frame flushing. A value of "1" turns it on, and anything else leaves it off. Tools and tests also need a way to re-apply the environment configuration after the class has started, so that benchmarks can switch setups without restarting the process.

Right now the static constructor reads only two environment variables. DRARAZO_DEFERRED_MIDFRAME_FLUSH turns on MidFrameFlush when it is exactly "1". DRARAZO_DEFERRED_MIDFRAME_FLUSH_PERCENT replaces the default of 70 when it parses to a value from 10 to 90. CoalesceVertexUploadEvents, DirectVertexBufferWrites and DirectUniformBufferWrites are never read from anywhere, so their backing ints stay at zero until some code calls their setters. Comparing these paths from the outside means writing code for some switches and setting variables for others, which is awkward.

The environment is also read exactly once, when the type is first used. A static constructor can't be run again. Once a test or tool has changed a switch, there is no way back to the configured state short of tracking every previous value by hand.

I'll move the environment reading into a public method that the static constructor calls. That method applies every switch from its own variable. All flags share one rule: exactly "1" means on, and anything else, including a missing variable, means off. A small private helper holds that comparison so the four flags can't drift apart. The percentage keeps its existing rule, with one addition for repeated calls: when the variable is missing, unparsable or outside 10 to 90, the method now writes the default back explicitly instead of just skipping the assignment. On the first call this gives the same result as today, because the field already starts at the default. On later calls it matters. Otherwise a percentage set at runtime would survive a reload even though the environment says nothing about it.

I considered adding one static constructor line per new variable and nothing else. That covers startup but still leaves no way to re-apply the configuration. It also keeps the "only when first used" limit that makes testing this class awkward. A reload method is the smallest thing that removes both problems, and running the constructor through it keeps one code path for the first read and any later read.

The variable names go into private constants next to the fields, including the two existing ones. The strings for mid-frame flushing stay exactly as they are, so existing setups keep working. The three new names follow the same DRARAZO_DEFERRED_ prefix. The literal 70 becomes a private constant used by both the field initializer and the fallback branch, so the default can't end up different in the two places. The comment above it moves with it and now reads "used" rather than "kept", since the value is written back on reload.

Some comments become false and need fixing. The file header says the other switches start off, which is no longer true. The notes in the constructor about "1", "50", "95" and "abc" move into the new method's summary, which also keeps the remark that the 10 to 90 range is checked only there. The MidFrameFlushPercent setter still writes whatever value it is given. I'm not clamping it, because that would change behaviour for callers that set it directly.

Examples, with no variables set except the one named. With DRARAZO_DEFERRED_DIRECT_VERTEX_WRITES set to "1", DirectVertexBufferWrites is false today and becomes true after the first use. With DRARAZO_DEFERRED_MIDFRAME_FLUSH_PERCENT set to "95", the percentage is 70 before and after. For a reload, suppose code sets MidFrameFlushPercent to 40 and CoalesceVertexUploadEvents to true, with neither variable set. Calling the reload method then gives 70 and false. Reload deliberately overwrites runtime changes with the environment's view, and the summary says so. A value such as "true" or "yes" still leaves a flag off, consistent with the existing rule.

Tests should pin down a few things. Each of the four flags turns on only for exactly "1". A missing percentage variable, and one set to 9, 91 or garbage, all yield 70. The boundaries 10 and 90 are accepted. A reload after runtime changes restores the environment-derived values. The setters still write straight through the Volatile helpers, so concurrent readers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide switches for the deferred renderer as ints, read and written with Volatile so
- * a value set on one thread is seen by others. Mid-frame flushing and its percentage can be set
- * from environment variables when the class is first used; the other switches start off.
+ * a value set on one thread is seen by others. Every switch, and the mid-frame flush percentage, is
+ * set from environment variables when the class is first used and can be set from them again later;
+ * a switch whose variable is missing starts off.
  */
 using System;
 using System.Threading;
@@ -16,23 +17,47 @@
         private static int coalesceVertexUploadEvents;
         private static int directVertexBufferWrites;
         private static int directUniformBufferWrites;
-        private static int midFrameFlush;
+        private const string mid_frame_flush_variable = "DRARAZO_DEFERRED_MIDFRAME_FLUSH";
+        private const string mid_frame_flush_percent_variable = "DRARAZO_DEFERRED_MIDFRAME_FLUSH_PERCENT";
+        private const string coalesce_vertex_upload_events_variable = "DRARAZO_DEFERRED_COALESCE_VERTEX_UPLOADS";
+        private const string direct_vertex_buffer_writes_variable = "DRARAZO_DEFERRED_DIRECT_VERTEX_WRITES";
+        private const string direct_uniform_buffer_writes_variable = "DRARAZO_DEFERRED_DIRECT_UNIFORM_WRITES";
+
         /// <summary>
-        /// Default percentage, kept when the environment variable is missing, unparsable or outside
+        /// Default percentage, used when the environment variable is missing, unparsable or outside
         /// 10 to 90.
         /// </summary>
-        private static int midFrameFlushPercent = 70;
+        private const int default_mid_frame_flush_percent = 70;
+
+        private static int midFrameFlush;
+        private static int midFrameFlushPercent = default_mid_frame_flush_percent;
 
         static DeferredRendererPerformanceSettings()
         {
-            // Enabled only when the variable is exactly "1"; any other value, or none, leaves it
-            // off.
-            MidFrameFlush = Environment.GetEnvironmentVariable("DRARAZO_DEFERRED_MIDFRAME_FLUSH") == "1";
-            // For example, "50" sets 50, while "95" or "abc" leaves 70. The 10 to 90 range is
-            // checked only here; the setter writes whatever value it is given.
-            if (int.TryParse(Environment.GetEnvironmentVariable("DRARAZO_DEFERRED_MIDFRAME_FLUSH_PERCENT"), out int pct) && pct >= 10 && pct <= 90)
+            ReloadFromEnvironment();
+        }
+
+        /// <summary>
+        /// Sets every switch and the mid-frame flush percentage from their environment variables again,
+        /// overwriting any value set from code. A switch is enabled only when its variable is exactly "1";
+        /// any other value, or none, turns it off. The percentage takes the variable's value when it parses
+        /// to 10 to 90 (for example "50" sets 50) and falls back to 70 otherwise (for example "95" or "abc").
+        /// The range is checked only here; the <see cref="MidFrameFlushPercent"/> setter writes whatever value it is given.
+        /// </summary>
+        public static void ReloadFromEnvironment()
+        {
+            MidFrameFlush = readFlag(mid_frame_flush_variable);
+            CoalesceVertexUploadEvents = readFlag(coalesce_vertex_upload_events_variable);
+            DirectVertexBufferWrites = readFlag(direct_vertex_buffer_writes_variable);
+            DirectUniformBufferWrites = readFlag(direct_uniform_buffer_writes_variable);
+
+            if (int.TryParse(Environment.GetEnvironmentVariable(mid_frame_flush_percent_variable), out int pct) && pct >= 10 && pct <= 90)
                 MidFrameFlushPercent = pct;
+            else
+                MidFrameFlushPercent = default_mid_frame_flush_percent;
         }
+
+        private static bool readFlag(string variable) => Environment.GetEnvironmentVariable(variable) == "1";
 
         public static bool MidFrameFlush
         {
